Every tool precursor automatically masks the new layer with the current selection whenever a selection mask is active and the layer can take a mask. There is no way to opt out: a user who has a selection but wants a tool to act on the whole volume must clear the selection first, then restore it. The behaviour should be a per-tool option. It should default to the current masking, so nothing changes for existing users. It should be bindable from the tool UI so that a toggle can reflect it.

GetLayerInstance asks CreateLayerInstance for a fresh layer and returns early if that layer is null. Otherwise it copies the root layout onto the layer. It then decides whether to add a mask. The only inputs to that decision are result.CanHaveMask and uiManager.LayMan.SelectionMaskIsActive. If both are true, a VoxelLayerBaked with the MASK layout is built. It gets the voxel data object's P0/P1 bounds and Rx/Ry/Rz resolution, receives channel 0 of the selection mask and is added to result.Mask. Nothing on the precursor influences this. A selection therefore always constrains every maskable tool, and the only way around it is to change global selection state.

I see the gap as a missing per-tool setting. The precursor is the natural owner. It is the object the tool button uses as its DataContext: the button casts DataContext to MLUIToolPrecursor, calls GetLayerInstance and adds the result to the root. The class already implements INotifyPropertyChanged and has a NotifyPropertyChanged helper that nothing uses yet. A bool property that raises change notification is therefore exactly what a WPF toggle can bind to, with no new plumbing.

I could instead have subclasses override something, or have GetLayerInstance take a parameter. A parameter would change a public signature the button calls today. An override would fix the choice per tool type, not per tool instance, and could not be toggled at runtime from the UI. A plain public property backed by a private field avoids both problems. Existing callers compile and behave identically as long as the field starts as true.

The design is a private bool useSelectionMask, initialised to true, and a public UseSelectionMask property. The setter returns early when the value does not change. Otherwise it stores the value and calls NotifyPropertyChanged("UseSelectionMask"), so bindings update without redundant events. In GetLayerInstance the mask condition becomes useSelectionMask && result.CanHaveMask && uiManager.LayMan.SelectionMaskIsActive. Putting the flag first means that when masking is off, the selection state is not even queried. The body that builds and copies the mask layer stays as it is, so when masking does happen the mask has the same bounds, resolution and channel-0 copy as now.

Two comments have to follow. The file header says a mask is attached whenever the layer accepts one and a selection is active, which becomes false once the flag exists, so I rewrite that sentence to name the new condition and the default. The inline "Check if we need to add mask" comment gets a short note that callers can opt out. The comment about a null hook result returning before the layout and mask steps stays true because the early return is untouched.

Here are two examples. Take a filter precursor whose layer has CanHaveMask true, with SelectionMaskIsActive true. Today GetLayerInstance returns the filter layer with one VoxelLayerBaked added to its Mask. With the new lines and UseSelectionMask left at its default of true, the result is the same. With UseSelectionMask set to false, the layer comes back with the root layout but with no mask layer added. Now take SelectionMaskIsActive false. Both settings return an unmasked layer, as today. The flag only ever removes masking. It never adds it where CanHaveMask or the active selection would forbid it.

Edge cases are few. The flag lives on the precursor, so each tool button keeps its own choice, and toggling it affects only layers created afterwards. Layers already in the stack keep whatever mask they were given. The null path is unaffected. The three subclasses inherit the property without changes, because none of them touches the masking step.

A test should pin down four cases: the default value is true; with a maskable layer and an active selection the mask is attached by default and omitted when the flag is false; setting the property to its current value raises no PropertyChanged; and setting a new value raises exactly one event, named "UseSelectionMask". Probably the WPF toggle still has to be wired up separately in the button's XAML, but that sits outside this class.

@@ -1,10 +1,11 @@
 /*
  * Turns a stored tool prototype into a new layer for the UI manager. GetLayerInstance asks the
  * CreateLayerInstance hook for a fresh layer and gives it the root layer's layout. When the layer
- * accepts a mask and a selection mask is active, it also attaches a baked mask layer holding a
- * copy of the selection. Each of the three subclasses casts the prototype to its own type and
- * builds a plain layer, a filter layer or a channel filter layer from it. The base hook returns
- * null, so the base class alone yields no layer.
+ * accepts a mask, a selection mask is active and UseSelectionMask is on (the default), it also
+ * attaches a baked mask layer holding a copy of the selection. Turning UseSelectionMask off lets
+ * a tool create an unmasked layer even while a selection exists. Each of the three subclasses
+ * casts the prototype to its own type and builds a plain layer, a filter layer or a channel
+ * filter layer from it. The base hook returns null, so the base class alone yields no layer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private MonolithLib.VoxelToolBase toolPrototype;
         private MLLayerUIManager uiManager;
+        private bool useSelectionMask = true;
 
         public MLUIToolPrecursor(MLLayerUIManager _uiManager, MonolithLib.VoxelToolBase _prototype)
         {
@@ -38,6 +40,22 @@
             get { return uiManager; }
         }
 
+        /// <summary>
+        /// When true (the default), GetLayerInstance attaches a copy of the active selection
+        /// as a mask on layers that can have one. Set to false to create the layer unmasked.
+        /// </summary>
+        public bool UseSelectionMask
+        {
+            get { return useSelectionMask; }
+            set
+            {
+                if (useSelectionMask == value)
+                    return;
+                useSelectionMask = value;
+                NotifyPropertyChanged("UseSelectionMask");
+            }
+        }
+
         public virtual MLLayer GetLayerInstance()
         {
             // A null result from the hook, such as when the prototype is null, returns here before
@@ -48,8 +66,9 @@
 
             result.Layout = UiManager.LayMan.Root.Layout;
 
-            //Check if we need to add mask
-            if (result.CanHaveMask &&
+            //Check if we need to add mask; callers can opt out through UseSelectionMask
+            if (useSelectionMask &&
+                result.CanHaveMask &&
                 uiManager.LayMan.SelectionMaskIsActive)
             {
                 // The mask is given the same P0/P1 bounds and Rx/Ry/Rz resolution as the voxel
